Converting an extent between a projected system and WGS84 uses only two opposite corners. Projected edges are usually curved in geographic coordinates, so the returned box can cut off part of the area it should cover, and the same loss carries into extents converted from one system to another. Callers who need a covering box should be able to ask for the edges to be taken into account, and choose how finely, for conversions to WGS84, from WGS84 and between two systems. Existing calls must keep returning exactly what they return today.

The projected system's extent conversion takes the point at XMin, YMin and the point at XMax, YMax, converts both with height 0, and builds the result from the smaller and larger of each coordinate. That is only right when the conversion keeps horizontal and vertical edges straight and aligned with the axes. A map projection generally does not, so the true extreme of the converted shape can lie at one of the two ignored corners or somewhere along an edge. ExtentFromCS chains ExtentToWGS of the source with ExtentFromWGS of the target, so it can lose area twice.

A transverse Mercator system with a false easting of 500000 and a scale of 0.9996, in the northern hemisphere, shows it well. For the extent 300000, 5300000, 700000, 5400000 the present lines convert only (300000, 5300000) and (700000, 5400000). On the northern edge the highest latitude is on the central meridian, at (500000, 5400000), and by my estimate it is about 0.03 degrees above the converted corner, which is over three kilometres. The western limit is wrong as well: (300000, 5400000) lies roughly 0.05 degrees further west than the corner that is used.

I want the finer result to be something the caller asks for, with a count of pieces per edge. With a count of 1 all four corners are converted, which already fixes the western limit in that example. With a count of 2 the eastings visited are 300000, 500000 and 700000, so the point on the central meridian is included and the northern limit is right too. Higher counts matter when the extreme falls between those positions, and the cost is four conversions per step, with the corners visited twice.

Walking the edges is enough as long as the conversion is continuous and one-to-one over the extent, because the extremes of the converted area then sit on its boundary. A grid over the interior would cost far more for nothing in that case. It does not hold for an extent with a pole inside or one that crosses the 180 degree meridian, and I leave those alone: the two-corner form does not treat them either. The result is still a sampled box, so it approaches the true bounds from inside as the count grows, and I will not describe it as guaranteed.

I considered changing the existing methods to sample the edges, but that would silently alter results. The rasterizing code, for one, calls Viewer.CS.ExtentFromCS with two arguments, and its extents should not shift. A property on the system, in the manner of a reversed-axes switch, is also possible, but a system instance is probably shared between callers, so one caller's precision would leak into another's. An overload that takes the count keeps the choice at the call, and a count below 1 simply means the two-corner form.

The overloads belong on the base class so that ExtentFromCS can pass the count along without knowing what kind of system it holds. There they forward to the one-argument virtuals instead of returning the extent directly. That matters because the geographic system overrides those one-argument methods, and forwarding keeps its own handling in force. Only the projected system overrides the new forms and does the sampling.

Both directions need the same loop, so one private helper takes the conversion as a delegate, with ToWGS3D or FromWGS3D passed in. Positions are computed as a weighted sum of the two limits, which gives XMin and XMax exactly at the ends rather than a value that is off by rounding. One thing remains to be checked: if a projection returns a marker value for points outside its domain, an edge point there would stretch the box, and visiting more points makes that more likely than with two corners.

A test should pin the example above: with a count of 2 the upper latitude equals that of the converted point (500000, 5400000), and the western limit equals that of (300000, 5400000). It should also check that a count of 0 matches the one-argument call exactly, and that the sampled box always contains the two-corner one. Converting between two systems goes through a WGS84 box that is then sampled again, so the result can be somewhat larger than the tightest one, even from a projected system to itself. That is acceptable for a covering box, but a test should not expect the input back.

@@ -98,6 +98,20 @@
         public virtual TGIS_Extent ExtentFromWGS(TGIS_Extent _extent)
         {
             return _extent;
+        }
+
+        /// <summary>
+        /// Forms with a number of pieces per edge, for systems that sample the edges; the base
+        /// forwards to the plain forms, so their overrides still apply.
+        /// </summary>
+        public virtual TGIS_Extent ExtentToWGS(TGIS_Extent _extent, int _segments)
+        {
+            return ExtentToWGS(_extent);
+        }
+
+        public virtual TGIS_Extent ExtentFromWGS(TGIS_Extent _extent, int _segments)
+        {
+            return ExtentFromWGS(_extent);
         }
 
         /// <summary>
@@ -168,6 +182,14 @@
             // Unlike FromCS, it uses both systems' extent conversions rather than converting
             // points directly.
             return ExtentFromWGS(_cs.ExtentToWGS(_extent));
+        }
+
+        /// <summary>
+        ///   As above, with each edge divided into _segments pieces in both conversions.
+        /// </summary>
+        public TGIS_Extent ExtentFromCS(TGIS_CSCoordinateSystem _cs, TGIS_Extent _extent, int _segments)
+        {
+            return ExtentFromWGS(_cs.ExtentToWGS(_extent, _segments), _segments);
         }
 
         /// <summary>
@@ -304,12 +326,48 @@
             return GisDefs.GisExtent(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
         }
 
+        public override TGIS_Extent ExtentToWGS(TGIS_Extent _extent, int _segments)
+        {
+            // Below 1 there is nothing to sample and the two-corner form applies.
+            return _segments < 1 ? ExtentToWGS(_extent) : extentByEdges(_extent, _segments, ToWGS3D);
+        }
+
         public override TGIS_Extent ExtentFromWGS(TGIS_Extent _extent)
         {
             // Same two-corner rule, applied in the direction from WGS84.
             TGIS_Point3D a = FromWGS3D(GisDefs.GisPoint3D(_extent.XMin, _extent.YMin, 0));
             TGIS_Point3D b = FromWGS3D(GisDefs.GisPoint3D(_extent.XMax, _extent.YMax, 0));
             return GisDefs.GisExtent(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+        }
+
+        public override TGIS_Extent ExtentFromWGS(TGIS_Extent _extent, int _segments)
+        {
+            return _segments < 1 ? ExtentFromWGS(_extent) : extentByEdges(_extent, _segments, FromWGS3D);
+        }
+
+        /// <summary>
+        ///   Bounds of the converted points that divide each edge into _segments equal pieces.
+        /// </summary>
+        private static TGIS_Extent extentByEdges(TGIS_Extent _extent, int _segments,
+            Func<TGIS_Point3D, TGIS_Point3D> _convert)
+        {
+            TGIS_Extent result = GisDefs.GisExtent(double.MaxValue, double.MaxValue, double.MinValue, double.MinValue);
+            for (int i = 0; i <= _segments; i++)
+            {
+                // The weighted sum gives the limits exactly at both ends of an edge.
+                double t = (double)i / _segments;
+                double x = _extent.XMin * (1 - t) + _extent.XMax * t;
+                double y = _extent.YMin * (1 - t) + _extent.YMax * t;
+                TGIS_Point3D[] points =
+                {
+                    _convert(GisDefs.GisPoint3D(x, _extent.YMin, 0)), _convert(GisDefs.GisPoint3D(x, _extent.YMax, 0)),
+                    _convert(GisDefs.GisPoint3D(_extent.XMin, y, 0)), _convert(GisDefs.GisPoint3D(_extent.XMax, y, 0))
+                };
+                foreach (TGIS_Point3D p in points)
+                    result = GisDefs.GisExtent(Math.Min(result.XMin, p.X), Math.Min(result.YMin, p.Y),
+                        Math.Max(result.XMax, p.X), Math.Max(result.YMax, p.Y));
+            }
+            return result;
         }
     }
 
